When a run is stopped, the only way to let it go on to a particular later command is to set a breakpoint there, continue, and then remove that breakpoint again. This is clumsy, and inside a loop the breakpoint keeps stopping the run until someone remembers to clear it. The debugger should offer "run to this command": go on, stop once when the chosen command is reached, then forget the target. Any earlier stop should cancel it. The caller should be able to see which target is set and drop it without stopping the run.

The debugger decides whether to stop in `BeforeCommandAsync`. Under the lock it checks a pending pause request, then whether the command's id is in `_breakpoints`, then the step mode against `_stepDepth`, and it passes the first matching reason to `StopAsync`. Going on from a stop happens only through `Apply`, which completes the `_resume` source with a `DebugAction`. The only lasting stop condition is the breakpoint set, which `SetBreakpoints` replaces wholesale. So "continue until command X" takes three calls from the host: add X to the set, apply `Continue`, and remove X once the stop arrives. If the host forgets the last call and X sits inside a loop, the run stops at X on every pass.

I want a one-shot target that stops the run once and then disappears. I keep it inside the debugger in a single nullable field. Its natural reset point already exists. `StopAsync` clears `_pauseRequested` and sets `_mode` back to `Continue` in its first lock, with a comment that any stop clears the step state. Clearing the target in that same lock means it goes away when the run stops at it. It also goes away when the run stops anywhere else first, at a breakpoint, a requested pause or an uncaught error. This matches how run-to-cursor usually behaves: a stop before the target cancels the target.

I considered a new `DebugAction` value that `Apply` would accept. That enum is defined elsewhere and the host parses actions into it. A run-to action also needs an argument, the command id, which `Apply` cannot carry. So I add a public `RunTo(string commandId)` method. When the run is stopped, it completes `_resume` with `DebugAction.Continue`. The mode therefore becomes `Continue`, and the step comparisons do not interfere on the way to the target. When the run is going, it only arms the target, much as `Apply(Pause)` only sets a request while the run is going. An empty or null id returns false so that a stray call cannot arm a useless target.

A race needs care. `Apply` returns false when a second action arrives after the first already completed `_resume`. `RunTo` must not arm a target in that case, or a run that someone else already moved on would stop at a command nobody asked for any more. So it sets `_runTo` only after `TrySetResult` succeeds, and it does both inside `_gate`. `StopAsync` runs its continuation asynchronously and takes the same lock before it touches any state, so the target is in place before the run can reach another command.

The check in `BeforeCommandAsync` goes after the breakpoint test and before the step tests. A requested pause still wins over everything. A breakpoint on the target itself reports "breakpoint", which is what the user set there, and the clear in `StopAsync` removes the target in either case. The new reason text is "run to". It travels to the pause dialog in `DebugPause.Reason` like the other reasons, so the host can probably show it without further work. The id comparison is ordinal, the same as the `StringComparer.Ordinal` set used for breakpoints.

Two small members make the feature usable. `RunToTarget` reads the armed id under the lock, the way `IsPaused` reads `_resume`, so a host can show that a target is pending. `CancelRunTo` drops the target without stopping the run and returns false when none was set. Otherwise the only way to cancel would be to pause and continue.

The comments that this makes false need updating. The class summary lists the places where a run stops. The ordering comment in `BeforeCommandAsync` ranks the reasons. The comment in `StopAsync` says which state every stop clears.

Commands typed into a stopped run do not hit the target. `BeforeCommandAsync` returns at once while `_immediate` is set, so the target stays armed and waiting for the real run, the same as a breakpoint would. A call to `RunTo` while typed commands are running behaves like `Apply`: it completes `_resume`, and the loop in `StopAsync` sees this after `RunRequestAsync` returns.

Here is an example. The run is stopped at command "c3", no breakpoints are set, and the user wants to reach "c12" inside a loop. Today the host calls `SetBreakpoints(["c12"])` and then `Apply(Continue)`. The run stops at "c12" with reason "breakpoint" and stops there again on the next pass unless the breakpoint is cleared. With the change, `RunTo("c12")` returns true and the run goes on. At "c12", `BeforeCommandAsync` finds no pause, no breakpoint and a matching target, so it stops with reason "run to", and `StopAsync` nulls the target. After `Apply(Continue)` the next pass through "c12" does not stop, and `RunToTarget` is null.

A second example: the run is going, `RunTo("c20")` is armed, and an uncaught error at "c15" stops the run. The error stop clears the target, so continuing from there runs past "c20" without stopping.

Tests should pin down several cases. `RunTo` while stopped resumes, and a second `RunTo` or `Apply` afterwards returns false without arming anything. `RunTo` while running only arms, and `IsPaused` stays false. The stop at the target reports "run to" exactly once. A breakpoint on the target reports "breakpoint" and still clears the target. Any earlier stop clears the target. `CancelRunTo` returns true only when a target was set. An empty id returns false. Callers that use only `Apply`, `SetBreakpoints` and `RunWhilePausedAsync` see no change, because the target stays null unless `RunTo` is called.

@@ -22,8 +22,8 @@
     int Commands);
 
 /// <summary>
-/// Stops a run at its breakpoints, on steps and on errors, and runs commands by hand
-/// while it stands still.
+/// Stops a run at its breakpoints, on steps, on errors and once at a command chosen to run
+/// to, and runs commands by hand while it stands still.
 /// </summary>
 public sealed class ExecutionDebugger
 {
@@ -45,6 +45,11 @@
     /// </summary>
     private volatile bool _immediate;
     private bool _pauseOnError;
+    /// <summary>
+    /// The id of the command the run goes on to and stops at once, set by <see cref="RunTo"/>.
+    /// The next stop of any kind clears it, whether at this command or before it.
+    /// </summary>
+    private string? _runTo;
 
     public ExecutionDebugger(IEnumerable<string> breakpoints, bool pauseOnError)
     {
@@ -68,6 +73,12 @@
     public bool IsPaused
     {
         get { lock (_gate) return _resume != null; }
+    }
+
+    /// <summary>The command the run is set to stop at once, or null when none is set.</summary>
+    public string? RunToTarget
+    {
+        get { lock (_gate) return _runTo; }
     }
 
     /// <summary>Replaces the breakpoints; they are read before each command.</summary>
@@ -102,6 +113,48 @@
             // Only the first step action while stopped completes the source. Later ones return
             // false until the next stop.
             return _resume.TrySetResult(action);
+        }
+    }
+
+    /// <summary>
+    /// Lets the run go on until it reaches the command with the given id and stops there once,
+    /// as if a breakpoint stood on it. While the run is stopped this steps on; while it goes on
+    /// it only sets the target. Any stop before that command clears the target. False for an
+    /// empty id, or when the stopped run was already told to go on.
+    /// </summary>
+    public bool RunTo(string commandId)
+    {
+        if (string.IsNullOrEmpty(commandId))
+            return false;
+
+        lock (_gate)
+        {
+            if (_resume == null)
+            {
+                _runTo = commandId;
+                return true;
+            }
+
+            // The target is set only when this call is the one that lets the run go on, so a
+            // late call does not arm a target for a run that another action already moved on.
+            if (!_resume.TrySetResult(DebugAction.Continue))
+                return false;
+
+            _runTo = commandId;
+            return true;
+        }
+    }
+
+    /// <summary>Drops the command to run to without stopping the run; false when none was set.</summary>
+    public bool CancelRunTo()
+    {
+        lock (_gate)
+        {
+            if (_runTo == null)
+                return false;
+
+            _runTo = null;
+            return true;
         }
     }
 
@@ -140,11 +193,13 @@
         string? reason;
         lock (_gate)
         {
-            // The order sets the reason shown. A requested pause wins over a breakpoint, and a
-            // breakpoint wins over a step. StepOver stops at the same or a shallower block depth,
-            // while StepOut stops only at a shallower one.
+            // The order sets the reason shown. A requested pause wins over a breakpoint, a
+            // breakpoint wins over the command chosen to run to, and that wins over a step.
+            // StepOver stops at the same or a shallower block depth, while StepOut stops only at
+            // a shallower one.
             reason = _pauseRequested ? "pause"
                 : _breakpoints.Contains(command.Id) ? "breakpoint"
+                : _runTo != null && string.Equals(command.Id, _runTo, StringComparison.Ordinal) ? "run to"
                 : _mode == DebugAction.StepInto ? "step"
                 : _mode == DebugAction.StepOver && context.BlockDepth <= _stepDepth ? "step"
                 : _mode == DebugAction.StepOut && context.BlockDepth < _stepDepth ? "step"
@@ -176,9 +231,10 @@
         lock (_gate)
         {
             _pauseRequested = false;
-            // Any stop clears the step mode and pending pause. The action chosen to go on sets
-            // them again.
+            // Any stop clears the step mode, the pending pause and the command to run to. The
+            // action chosen to go on sets them again.
             _mode = DebugAction.Continue;
+            _runTo = null;
             _resume = resume;
         }
 
